Images returned by the two conversions can only be used on the thread that ran the conversion. If an icon or bitmap is converted on a background thread and handed to a view, the view fails as soon as it touches the image. Converting an icon also leaves its intermediate bitmap undisposed until the garbage collector finalizes it.

A converted image should be complete in itself: usable from any thread, with nothing left over from making it. It is fine for returned images to become read-only. Bitmaps passed in by callers must stay usable, and unsuitable input must still give null.

Both conversions do the same work: they save a bitmap as PNG into a memory stream, rewind it, and decode it into a BitmapImage with the OnLoad cache option. OnLoad means the pixels are read during EndInit, so disposing the stream afterwards is safe. What neither conversion does is finish the object for use elsewhere. Both stop at EndInit and hand back an image that is still mutable.

In WPF that matters, because BitmapImage is a Freezable and, through it, a DispatcherObject. Until it is frozen, it belongs to the dispatcher of the thread that created it, and any other thread reading its properties gets an InvalidOperationException. The class says its images are meant to be bound in views, and a view reads them on the UI thread. The conversions themselves demand no particular thread, so nothing warns someone who runs them in the background.

The icon conversion has a second loose end of the same sort. Icon.ToBitmap creates a new Bitmap, which wraps a native GDI+ image, and the present code keeps it in a local variable that is never disposed. The memory stream has its using block, but the bitmap has none. It survives until its finalizer runs, and because the managed wrapper is tiny, the garbage collector feels little pressure to get there quickly.

The cure for the thread problem is to call Freeze once EndInit has returned. At that point the image is fully decoded from a local stream, with no download pending and no bindings or animations attached, so it is in a state where freezing is allowed. I prefer this to marshalling the conversion onto the UI thread, which would drag a dispatcher into a plain static converter and make the UI do the decoding. Asking each consumer to freeze the result would be worse still: both methods return object, so every caller would need a cast, and forgetting it would only show up at run time.

I could repeat the Freeze call in both methods, but the two bodies are already the same sequence written twice, and the missing step is missing in both for that reason. I would rather have one private method, LoadFrozenImage, that takes a Bitmap and returns the finished image, so that the rule about threads lives in one spot. The comments on rewinding the stream and on OnLoad move there with the code they explain. The public methods keep their signatures and their object return type, and are left with the type check and the question of who owns the bitmap.

That ownership question is the one place where the two methods must differ. In the icon conversion the bitmap is made on the spot and nobody else holds it, so a using block around it is right. In the other conversion the bitmap is the very object the caller passed in, and it may well be a shared resource that gets converted again. Disposing it there would break the caller's next use, so LoadFrozenImage must not dispose its argument, and its summary says so.

Take a 32 by 32 icon converted on a worker thread. Under the present lines the result has IsFrozen false, and reading PixelWidth from the UI thread throws. Under the new lines IsFrozen is true and the same read gives 32 on either thread, while the intermediate bitmap has been disposed by the time the method returns. A string passed to either method still fails the as cast, skips the conversion and yields null.

The visible consequence is that a returned image can no longer be modified. Code that wants to alter one would have to clone it first. For something built to be displayed I expect that affects no one, though it is probably worth a quick look at how the results are used. The pixels do not change, since the PNG encoding, the rewind and the cache option are the same as before. The summaries should state that the images are frozen, and the return text of the bitmap conversion, which speaks of an Icon today, should say bitmap.

A test should convert an icon on a second thread, then read PixelWidth and PixelHeight from the test thread and check IsFrozen; the same check belongs on the bitmap path. Another should convert one Bitmap twice and read its Width afterwards, which guards against someone later moving the disposal into the shared method. The disposal of the icon's intermediate bitmap is hard to observe from outside, so I would leave that to review.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Turns System.Drawing icons into WPF images that can be bound in the views.
+    /// The images are frozen, so they can be used from any thread.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage(
          "Microsoft.Design",
@@ -18,7 +19,7 @@
         /// </summary>
         /// <param name="value">The object value which holds the Icon.</param>
         /// <returns>
-        /// An BitMapImage object that holds the specified Icon value.
+        /// A frozen BitmapImage object that holds the specified Icon value.
         /// </returns>
         public static object ConvertIconToBitmapImage(object value)
         {
@@ -28,20 +29,10 @@
             var icon = value as Icon;
             if (icon != null)
             {
-                var bitmap = icon.ToBitmap();
-                using (var ms = new MemoryStream())
+                // ToBitmap creates a new bitmap that only this method knows about.
+                using (var bitmap = icon.ToBitmap())
                 {
-                    bitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-                    ret = new BitmapImage();
-                    ret.BeginInit();
-                    // The stream must be rewound after Save, or the decoder would start reading at
-                    // the end of the data.
-                    ms.Seek(0, SeekOrigin.Begin);
-                    ret.StreamSource = ms;
-                    // OnLoad decodes the whole image during EndInit, so the image stays usable
-                    // after the stream is disposed when the using block ends.
-                    ret.CacheOption = BitmapCacheOption.OnLoad;
-                    ret.EndInit();
+                    ret = LoadFrozenImage(bitmap);
                 }
             }
 
@@ -53,7 +44,7 @@
         /// </summary>
         /// <param name="value">The object value which holds the image in bitmap.</param>
         /// <returns>
-        /// An BitMapImage object that holds the specified Icon  value.
+        /// A frozen BitmapImage object that holds the specified bitmap.
         /// </returns>
         public static object ConvertPngToBitmapImage(object value)
         {
@@ -63,19 +54,34 @@
             var bitmap = value as Bitmap;
             if (bitmap != null)
             {
-                using (var ms = new MemoryStream())
-                {
-                    bitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-                    ret = new BitmapImage();
-                    ret.BeginInit();
-                    ms.Seek(0, System.IO.SeekOrigin.Begin);
-                    ret.StreamSource = ms;
-                    ret.CacheOption = BitmapCacheOption.OnLoad;
-                    ret.EndInit();
-                }
+                ret = LoadFrozenImage(bitmap);
             }
 
             return ret;
         }
+
+        /// <summary>
+        /// Copies a bitmap into a frozen BitmapImage. The bitmap is not disposed here.
+        /// </summary>
+        private static BitmapImage LoadFrozenImage(Bitmap bitmap)
+        {
+            using (var ms = new MemoryStream())
+            {
+                bitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                var image = new BitmapImage();
+                image.BeginInit();
+                // The stream must be rewound after Save, or the decoder would start reading at
+                // the end of the data.
+                ms.Seek(0, SeekOrigin.Begin);
+                image.StreamSource = ms;
+                // OnLoad decodes the whole image during EndInit, so the image stays usable
+                // after the stream is disposed when the using block ends.
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.EndInit();
+                // An unfrozen image could only be used on the thread that created it.
+                image.Freeze();
+                return image;
+            }
+        }
     }
 }
